Let a DisplayNames section state its Action and DeletePolicy once. Today those attributes are only honoured on each DisplayName, so a bulk load document with many locales has to repeat the same pair on every entry, and one forgotten attribute silently falls back to the enum's zero value. Values given on DisplayNames should apply to every DisplayName that has none of its own, and an entry's own value should still win. Documents without these attributes on DisplayNames must load as before. Attributes there, ignored until now, will take effect, and a malformed value will fail the load.

The place to look is where ReadDisplayNames handles a DisplayName. It starts action and deletePolicy at 0, fetches the Action and DeletePolicy attributes from the DisplayName the reader stands on, and converts each one only if its text is not empty. Both values then go to CreateDisplayMetaDataBuilder. Nothing at the top of the method asks the enclosing DisplayNames element for attributes, so anything an author writes there has no effect and produces no complaint.

That is awkward for a bulk loader. A section exists to hold several display names for one item, and the usual intention probably is to treat them all alike. The author has to repeat both attributes on each entry, and if one is missed the entry gets the zero value of the enum with no warning. Depending on what that zero member means, an entry could be handled differently from its neighbours for no reason anyone can see in the output.

What I want is a plain inheritance rule: the DisplayName's own attribute first, then the one on DisplayNames, then the zero value as today. Each attribute follows the rule independently, so a section can set the delete policy for all its entries while individual entries pick their own action. Using the same two attribute names on the wrapper keeps the vocabulary unchanged, and an author who knows the entry attributes already knows the section ones.

Take a section written as DisplayNames with Action="1" that holds two entries, the first without an Action and the second with Action="0". I use numbers because I do not want to assume member names, and the standard enum converter accepts them; I expect that is the converter TypeDescriptor returns here. Under the present lines the first entry gets 0, because only its own missing attribute is consulted, and the second gets 0 from its own text. Under the new lines the first gets 1 from the section and the second still gets 0, because its attribute is present and converts to that value.

The second entry shows why the fallback has to depend on whether the attribute has text and not on the converted result. If I converted first and treated 0 as "not set", an entry could never go back to the zero member inside a section that says otherwise. Testing the string, as the present code already does, avoids that. An empty attribute, such as Action="", is treated as missing today and continues to be, which now means it takes the section's value when there is one.

The section values have to be read before the reader moves on to the children, because GetAttribute answers for the node the reader is on. I therefore read them first thing in ReadDisplayNames and hold them in two locals, defaultAction and defaultDeletePolicy. Locals are the right lifetime. A field on the timeslice would outlive the section, and a later DisplayNames without attributes could pick up values left behind by an earlier one.

The same fetch, test and convert sequence would now occur in two spots for two attributes, so I move it into two small private methods, ReadArrayAction and ReadDeletePolicy. Each takes the reader and the value to return when the attribute is missing or empty. At the section level that value is 0, and at the entry level it is the section's value. One generic method taking a converter and an attribute name would be shorter to define, but every call would then have to pair the right converter with the right enum and name. Two typed methods keep each pairing in one place, along with the casts the code already uses.

I considered passing the defaults in from ReadSyncInstanceElements, or offering a protected hook that derived classes override. Neither fits, because the setting belongs to the document and not to the class that loads it. SynchClassedItemTimeslice overrides ReadSyncInstanceElements and calls the base version, so it gets the new behaviour without any change as long as its DisplayNames elements go through that call. The private signature of ReadDisplayNames stays as it is too.

There is one visible consequence for existing documents. If a document already carries Action or DeletePolicy on DisplayNames, those attributes stop being decoration and start to govern the entries that lack their own. A value there that the converter cannot understand now raises the converter's exception, even if every entry overrides it, because the section is read before its entries are known. I think that is better than ignoring a typo in a setting that may decide what gets deleted. It also matches an entry's own bad value, which goes through the same conversion without a catch.

Entries themselves are treated as before in every other respect. A self-closing DisplayName is still skipped without metadata, so the section's defaults do not bring one to life. The metadata builder is still created ahead of ReadDisplayName, and I only reword the comment above it, since the two values may now come from the section. The comment at the top of the file and the one on the converters also need to say that DisplayNames can carry the attributes. If the documents are validated against a schema before loading, the schema will probably need the two optional attributes on DisplayNames as well; that still has to be checked.

A test should feed a section through the reader with a recording metadata builder and check the pair passed to CreateDisplayMetaDataBuilder. The cases I would pin down are no attributes anywhere giving zero for both, a section value reaching an entry that has none, an entry value beating the section's, an explicit zero beating a non-zero section value, and an empty entry attribute taking the section's value.

Two further cases are worth having. One sets only DeletePolicy on the section and only Action on the entry, which catches the attributes being crossed or treated as a single unit. The other reads two sections in a row with the same timeslice, the first with attributes and the second without, and expects zeros in the second, which guards the choice of locals over fields.

@@ -2,7 +2,9 @@
  * Adds a DisplayNames section to the timeslice XML that the base class reads and writes. On read,
  * ReadSyncInstanceElements hands a DisplayNames element to ReadDisplayNames. That method walks
  * each DisplayName child and uses ReadDisplayName to fill a metadata builder with locale, business
- * process, name and description, then gives the finished metadata to every element builder. On
+ * process, name and description, then gives the finished metadata to every element builder. An
+ * Action or DeletePolicy attribute on DisplayNames serves as the default for every DisplayName
+ * that does not carry a value of its own, so a section can state a shared setting once. On
  * write, WriteTimesliceData writes the base data first, then one DisplayName per display
  * information entry. Any unrecognised child element stops the read with an exception.
  */
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Static converters, created once and shared by all instances, that turn the Action and
-		/// DeletePolicy attribute text into enum values.
+		/// DeletePolicy attribute text into enum values. Both attributes may appear on a
+		/// DisplayNames element as well as on each DisplayName.
 		/// </summary>
 		private static TypeConverter arrayActionConverter = TypeDescriptor.GetConverter(typeof(ArrayAction));
 		private static TypeConverter displayNameDeletePolicyConverter = TypeDescriptor.GetConverter(typeof(DisplayNameDeletePolicy));
@@ -98,8 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a DisplayNames section and hands the metadata of each DisplayName to the builders.
+		/// The action and delete policy of an entry are looked up separately, each in this order:
+		/// the attribute on the DisplayName, the attribute on the DisplayNames element, and then
+		/// the zero value of the enum.
+		/// </summary>
 		private void ReadDisplayNames(XmlReader reader, ITimespanElementBuilder [] builders)
 		{
+			// The section's own attributes must be read first, while the reader is still on the
+			// DisplayNames start tag. They are locals so that they never reach another section.
+			ArrayAction defaultAction = ReadArrayAction(reader, 0);
+			DisplayNameDeletePolicy defaultDeletePolicy = ReadDeletePolicy(reader, 0);
 			// Resolved lazily on the first DisplayName and reused for the rest of the section.
 			IDisplayedItemBuilder displayedItemBuilder = null;
 			// Move from the DisplayNames to its previous sibling.
@@ -118,15 +131,10 @@
 					// test, so an empty <DisplayName/> is skipped without creating any metadata.
 					if(reader.LocalName == "DisplayName")
 					{
-						// When an attribute is absent, the zero value of the enum is used.
-						ArrayAction action = 0;
-						DisplayNameDeletePolicy deletePolicy = 0;
-						string sarrayAction = reader.GetAttribute("Action"); 
-						string sdeletePolicy = reader.GetAttribute("DeletePolicy"); 
-						if (!String.IsNullOrEmpty(sarrayAction)) 
-							action = (ArrayAction) arrayActionConverter.ConvertFromInvariantString(sarrayAction); 
-						if (!String.IsNullOrEmpty(sdeletePolicy)) 
-							deletePolicy = (DisplayNameDeletePolicy) displayNameDeletePolicyConverter.ConvertFromInvariantString(sdeletePolicy); 
+						// When an attribute is absent, the value from the DisplayNames element is
+						// used, which is the zero value of the enum if that has none either.
+						ArrayAction action = ReadArrayAction(reader, defaultAction);
+						DisplayNameDeletePolicy deletePolicy = ReadDeletePolicy(reader, defaultDeletePolicy);
 						// Get the Display Name builder from the element builder
 						if (displayedItemBuilder == null)
 						{
@@ -136,8 +144,8 @@
 							if (displayedItemBuilder == null) throw new InvalidOperationException("No DisplayedItemBuilder available");
 						}
 						// The metadata builder is created before ReadDisplayName consumes the
-						// DisplayName's children, so the action and delete policy come from the
-						// attributes read above.
+						// DisplayName's children, with the action and delete policy resolved above
+						// from the DisplayName itself or from its DisplayNames section.
 						IDisplayNameMetaDataBuilder dnmdb = displayedItemBuilder.CreateDisplayMetaDataBuilder(action, deletePolicy);
 						ReadDisplayName(reader, dnmdb);
 						// One metadata object is built and shared by all builders. The loop below
@@ -159,6 +167,28 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the Action attribute of the element the reader is on. A missing or empty attribute
+		/// gives defaultAction, while an explicit zero member is kept as it is.
+		/// </summary>
+		private static ArrayAction ReadArrayAction(XmlReader reader, ArrayAction defaultAction)
+		{
+			string sarrayAction = reader.GetAttribute("Action");
+			if (String.IsNullOrEmpty(sarrayAction)) return defaultAction;
+			return (ArrayAction) arrayActionConverter.ConvertFromInvariantString(sarrayAction);
+		}
+
+		/// <summary>
+		/// Reads the DeletePolicy attribute of the element the reader is on. A missing or empty
+		/// attribute gives defaultDeletePolicy, while an explicit zero member is kept as it is.
+		/// </summary>
+		private static DisplayNameDeletePolicy ReadDeletePolicy(XmlReader reader, DisplayNameDeletePolicy defaultDeletePolicy)
+		{
+			string sdeletePolicy = reader.GetAttribute("DeletePolicy");
+			if (String.IsNullOrEmpty(sdeletePolicy)) return defaultDeletePolicy;
+			return (DisplayNameDeletePolicy) displayNameDeletePolicyConverter.ConvertFromInvariantString(sdeletePolicy);
 		}
 
 		/// <summary>
